Download progress for a house's panorama and effect images comes out wrong when an image's small version has no download record. The full-size version of that image is then left out of both the length and the progress totals, even if it has a record of its own. Every image file that has a record should count towards the totals, whatever the state of its partner.

Both image loops look up two files per image, the small one and then the full-size one, and add each record's downloadlength and downloadprogress to the running totals. When the small lookup gives null, the loop logs "error" and runs continue. That continue applies to the whole foreach iteration, not just to the small file, so the full-size lookup never happens. The comment in the panorama loop even describes this. It is a real flaw, because the two files have separate URLs and separate records. DownHouse, for instance, queues effect_img_small as a DB_Table_DownFileInfo of its own, so one record can be absent while the other exists.

Take one panorama image whose small file has no record and whose full-size record has length 400 at progress 200. Today it adds 0 to needDownLength and 0 to progress; with the change it adds 400 and 200. Add a second image with small 100 at 100 and full 400 at 200. Today the pair totals 500 needed and 300 done, which reads as 60 percent. It should be 900 and 500, about 56 percent. The full-size file is the larger one in this example, so the part that goes missing is the part that matters most.

I replace each continue with an if/else, so a missing record only skips its own addition. The second continue in each loop is harmless today, since only its own file's additions follow it in the iteration. I still give both lookups the same shape, because a leftover continue would bring the fault back as soon as someone adds a third file after it. A shared helper that takes the URL and the two totals would also work, but it would move the accumulation out of both loops for what is a control-flow mistake, so I keep the fix where the fault is. Skipping the image altogether when either file is missing would be consistent too, but it would hide even more of the real download.

When both records exist, the sums are the same as before, so the worked figures of 1000 and 600 in the panorama comment still hold. A missing full-size record beside a present small one also behaves as it does now: the small file counts and one "error" is logged. When both are missing, nothing is added, but the loop now logs "error" twice, once per file, which is accurate. The totals are still added to rather than reset, and neither method's return value depends on the lookups. The sentence in the comment about the continue skipping the full-size file becomes false, so I reword it.

A test should store only the full-size record for one image and check that both totals grow by exactly that record's values, for panorama and for effect images alike. It should also cover only the small record stored, both stored and neither stored, and use two images so that a gap in the first is shown not to affect the second. Starting the totals above zero would confirm that they still accumulate.

@@ -612,27 +612,31 @@
 
                 foreach (PanoramaImage img in house.house_img_panorama)
                 {
-                    // Each image counts twice, small then full size; if the small file has no
-                    // record, the continue also skips the full-size one. With two images of small
+                    // Each image counts twice, small then full size; a file without a record is
+                    // left out on its own and the other one still counts. With two images of small
                     // length 100 at progress 100 and full length 400 at progress 200,
                     // needDownLength grows by 1000 and progress by 600.
                     info = Select_DownFile_WithUrl(UrlManager.GetImageUrl(img.panorama_img_small));
                     if (object.ReferenceEquals(info, null))
                     {
                         Debug.LogError("error");
-                        continue;
-                    }
-                    needDownLength += info.downloadlength;
-                    progress += info.downloadprogress;
+                    }
+                    else
+                    {
+                        needDownLength += info.downloadlength;
+                        progress += info.downloadprogress;
+                    }
 
                     info = Select_DownFile_WithUrl(UrlManager.GetImageUrl(img.panorama_img));
                     if (object.ReferenceEquals(info, null))
                     {
                         Debug.LogError("error");
-                        continue;
-                    }
-                    needDownLength += info.downloadlength;
-                    progress += info.downloadprogress;
+                    }
+                    else
+                    {
+                        needDownLength += info.downloadlength;
+                        progress += info.downloadprogress;
+                    }
                 }
 
                 // Returns true whenever the house has images, even if none of them had a download
@@ -664,19 +668,23 @@
                     if (object.ReferenceEquals(info, null))
                     {
                         Debug.LogError("error");
-                        continue;
-                    }
-                    needDownLength += info.downloadlength;
-                    progress += info.downloadprogress;
+                    }
+                    else
+                    {
+                        needDownLength += info.downloadlength;
+                        progress += info.downloadprogress;
+                    }
 
                     info = Select_DownFile_WithUrl(UrlManager.GetImageUrl(img.effect_img_big));
                     if (object.ReferenceEquals(info, null))
                     {
                         Debug.LogError("error");
-                        continue;
-                    }
-                    needDownLength += info.downloadlength;
-                    progress += info.downloadprogress;
+                    }
+                    else
+                    {
+                        needDownLength += info.downloadlength;
+                        progress += info.downloadprogress;
+                    }
                 }
 
                 return true;
